The mapping database's version is taken from the highest versionNumber in lm.schemaVersion, but that column is VARCHAR, so the highest is picked as text: a database holding "1.9" and "1.10" reports "1.9". The code only warns about this in a comment. Version strings should rank by their numbers, so that the reported schema version is the real latest. The setup screens also need a plain answer to "does this database need Create / Upgrade, is it current, or was it written by a newer build?" without each caller comparing strings itself.

Today schemaVersionAsync asks the server for MAX(versionNumber) from lm.schemaVersion and hands back whatever string comes out. The T-SQL wraps the query in an OBJECT_ID check, so an unprovisioned database yields a NULL scalar and the method returns null rather than failing. The flaw is in MAX itself. versionNumber is declared VARCHAR(20), so MAX picks the greatest string, not the greatest version. The doc comment above ddlSchemaVersion says so: "1.10" sorts below "1.9". Its only remedy is to ask future maintainers to keep version strings comparable as text, which a dotted version scheme cannot do once a minor number reaches two digits.

With the rows that exist today, "1.0" from older deployments and "1.1" written by provisionAsync, MAX gives "1.1", which is correct. With "1.9" and "1.10", MAX gives "1.9". That is the wrong answer, and nothing in the class would notice.

I want the ranking done on the client, where I can compare dot-separated parts as numbers. The query no longer aggregates. It returns every versionNumber, and the method keeps the highest using a new private compareVersions helper. I considered fixing it in T-SQL with PARSENAME or by casting pieces to INT. PARSENAME caps out at four parts, and a CAST raises a conversion error on any row that isn't purely numeric. A failing version query would be worse than today's wrong-but-harmless answer. The table holds one row per schema change, so it is tiny, and reading all of it costs nothing.

The existence check has to keep working. Instead of a NULL scalar, the unprovisioned branch now returns an empty result set: a SELECT of a typed NULL aliased versionNumber with WHERE 1 = 0. That way there is always exactly one result set with the same shape, and the reader loop simply sees no rows. The provisioned branch orders by schemaVersionId. The helper treats "1" and "1.0" as equal, and a strict greater-than keeps the first of equal rows, so the order makes the result deterministic: the earliest recorded spelling wins a tie. An empty table also yields no rows, so the method returns null in that case, as MAX over no rows did before. I'm extending the summary to say "or holds no rows" so the contract is written down. The return type and the null-for-unprovisioned behaviour stay as they are, so anything that reads the string today gets the same value for current data.

compareVersions splits both inputs on '.', after trimming and treating null as empty. It walks up to the longer part count and fills a missing trailing part with "0". When both parts parse as plain non-negative integers, they compare numerically. Parsing uses NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces inside a part and culture-specific digits never count as numbers. That needs System.Globalization added to the usings. When either part fails to parse, the pair compares ordinally as text. So a malformed row still ranks somewhere predictable instead of throwing, and for odd single-part strings the result comes close to what MAX gave before. An empty string splits to one empty part; "" against "1" is ordinal, and "" ranks below "1", as MAX would have ranked it.

Concretely: "1.10" against "1.9" compares 1 with 1, then 10 with 9, so it returns positive and "1.10" is the highest. "1.1" against "1.0" is positive, so rows "1.0" and "1.1" still give "1.1". "2" against "1.15" is decided on the first part. "1.1" against "1.1.0" is zero.

On top of that I'm adding the answer callers actually need: a public schemaStatusAsync that returns a new TierMapSchemaStatus enum. It has four values. NotProvisioned means schemaVersionAsync returned null. UpgradeRequired means the recorded version ranks below CurrentSchemaVersion. Current means the two are equal. NewerThanApplication means the database was upgraded by a later build than the one running. The enum is public and sits in the namespace next to the class, because callers outside the class have to name it. A bool such as "needs upgrade" would hide the newer-than-application case. That case matters, because saveAsync only probes whether a column exists and would write happily into a schema it doesn't understand. Whether callers should refuse to save in that state is their decision; this class only reports it.

Status examples: a database whose rows are "1.0" only gets UpgradeRequired. After provisionAsync adds "1.1", it gets Current. A database carrying "1.2" from a later release gets NewerThanApplication. A fresh empty database without lm.schemaVersion gets NotProvisioned.

schemaStatusAsync opens its connection through schemaVersionAsync rather than duplicating the query. That keeps a single definition of "highest version" in the class and means the status can never disagree with the string. CurrentSchemaVersion stays "1.1" and stays a const string, because other code may read it as one.

Some comments become false and need mending. The doc comment on ddlSchemaVersion has to stop telling people to keep versions text-comparable. It should say that the column stays VARCHAR, that ordering happens numerically in schemaVersionAsync, and that new versions should be dot-separated whole numbers so every part compares numerically. The comment in provisionAsync says "MAX then reports 1.1", which no longer describes the mechanism, so it should name schemaVersionAsync instead. The comment inside schemaVersionAsync about returning NULL becomes "an empty result set".

What stays untouched matters as much. The table definition and its VARCHAR column are not altered, and sqlVersionUpsert still keys on the exact versionNumber text, so already-deployed databases need no migration and re-running Create / Upgrade stays idempotent. provisionAsync records exactly what it recorded before. The connection builders, load and save are not involved.

Edge cases I've thought through. A NULL versionNumber cannot occur, because the column is NOT NULL, but the loop skips DBNull anyway since the unprovisioned branch's column is nullable in shape. Whitespace around a stored value is trimmed only for comparison; the method returns the stored string unchanged, as MAX did. A part too large for int fails TryParse and drops to ordinal comparison. That could misrank two absurdly long numbers, but it will not throw. Empty parts, as in "1..2", also compare ordinally.

Tests should pin compareVersions, which is private, through the public surface, or through a reflection-free route if one exists. Without a database, the most useful pins are the orderings above: "1.10" ranks above "1.9", "1" equals "1.0", "2" ranks above "1.15", and a non-numeric part does not throw. Against a test database, schemaVersionAsync should return "1.10" when rows "1.9" and "1.10" exist. A never-provisioned database should give null and NotProvisioned. A database holding only "1.0" should give UpgradeRequired, and after provisionAsync it should give Current.

@@ -1,10 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 
 namespace LMEnterpriseTiers
 {
+    /// <summary>Where a mapping database's recorded schema stands relative to <see cref="TierMap.CurrentSchemaVersion"/>.</summary>
+    public enum TierMapSchemaStatus
+    {
+        /// <summary>lm.schemaVersion is missing or holds no rows.</summary>
+        NotProvisioned,
+        /// <summary>The highest recorded version is below the current one; Create / Upgrade Database brings it up.</summary>
+        UpgradeRequired,
+        /// <summary>The highest recorded version equals the current one.</summary>
+        Current,
+        /// <summary>The highest recorded version is above the current one - written by a newer build.</summary>
+        NewerThanApplication
+    }
+
     /// <summary>
     /// Builds the SQL Server objects under a connection-tier mapping database's lm schema: the connectionTier
     /// table (one row per mapped server) and the schemaVersion table (one row per schema change - its highest
@@ -65,8 +79,9 @@
 ";
 
         /// <summary>
-        /// versionNumber is VARCHAR, so MAX compares text rather than numbers: "1.10" sorts below
-        /// "1.9". Keep version strings comparable as text when adding new ones.
+        /// versionNumber is VARCHAR, so the server would compare it as text ("1.10" below "1.9");
+        /// schemaVersionAsync therefore ranks versions by their numeric dot-separated parts instead.
+        /// Keep version strings as dot-separated whole numbers when adding new ones.
         /// </summary>
         private const string ddlSchemaVersion = @"
 IF NOT EXISTS (SELECT 1 FROM sys.tables t JOIN sys.schemas s ON t.schema_id = s.schema_id
@@ -420,7 +435,7 @@
                 using (var cmd = new SqlCommand(sqlVersionUpsert, connection))
                 {
                     // Only the current version is recorded; a database upgraded from 1.0 gains a
-                    // "1.1" row next to its old one, and MAX then reports 1.1.
+                    // "1.1" row next to its old one, and schemaVersionAsync then reports 1.1.
                     cmd.Parameters.AddWithValue("@versionNumber", CurrentSchemaVersion);
                     cmd.Parameters.AddWithValue("@versionNotes", $"Provisioned by DILMConnect ({DILMConnectConfig.ApplicationName})");
                     await cmd.ExecuteNonQueryAsync();
@@ -431,7 +446,9 @@
         // -- Read / Save --
 
         /// <summary>Returns the highest version recorded in lm.schemaVersion - the mapping database's current
-        /// schema version - or null when the lm.schemaVersion table doesn't exist yet (database never provisioned).</summary>
+        /// schema version - or null when the lm.schemaVersion table doesn't exist yet (database never provisioned)
+        /// or holds no rows. Versions are ranked by their numeric dot-separated parts (see compareVersions), so
+        /// "1.10" ranks above "1.9".</summary>
         public async Task<string> schemaVersionAsync()
         {
             using (var connection = new SqlConnection(connectionString))
@@ -439,19 +456,48 @@
                 await connection.OpenAsync();
 
                 // The existence check runs server-side so a never-provisioned database returns
-                // NULL instead of raising an invalid-object error.
+                // an empty result set instead of raising an invalid-object error. Every row comes
+                // back because MAX on the VARCHAR column would rank versions as text.
                 const string sql = @"
 IF OBJECT_ID(N'lm.schemaVersion', N'U') IS NULL
-    SELECT CAST(NULL AS varchar(20));
+    SELECT CAST(NULL AS varchar(20)) AS versionNumber WHERE 1 = 0;
 ELSE
-    SELECT MAX(versionNumber) FROM lm.schemaVersion;";
-
+    SELECT versionNumber FROM lm.schemaVersion ORDER BY schemaVersionId;";
+
+                // Strictly greater wins, so of two equal versions ("1" and "1.0") the earlier
+                // recorded spelling is returned.
+                string highest = null;
                 using (var cmd = new SqlCommand(sql, connection))
-                {
-                    object result = await cmd.ExecuteScalarAsync();
-                    return (result == null || result == DBNull.Value) ? null : (string)result;
-                }
-            }
+                using (var reader = await cmd.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        if (reader.IsDBNull(0))
+                            continue;
+                        string version = reader.GetString(0);
+                        if (highest == null || compareVersions(version, highest) > 0)
+                            highest = version;
+                    }
+                }
+                return highest;
+            }
+        }
+
+        /// <summary>Compares the mapping database's recorded schema version (<see cref="schemaVersionAsync"/>)
+        /// with <see cref="CurrentSchemaVersion"/>: NotProvisioned when nothing is recorded, UpgradeRequired when
+        /// the database is behind, NewerThanApplication when a later build has upgraded it, otherwise Current.</summary>
+        public async Task<TierMapSchemaStatus> schemaStatusAsync()
+        {
+            string version = await schemaVersionAsync();
+            if (version == null)
+                return TierMapSchemaStatus.NotProvisioned;
+
+            int comparison = compareVersions(version, CurrentSchemaVersion);
+            if (comparison < 0)
+                return TierMapSchemaStatus.UpgradeRequired;
+            if (comparison > 0)
+                return TierMapSchemaStatus.NewerThanApplication;
+            return TierMapSchemaStatus.Current;
         }
 
         /// <summary>True if the connected database's connectionTier table already has the connectionString
@@ -655,5 +701,31 @@
             return opt;
         }
 
+        // -- Version comparison ------------------------------------------------
+
+        /// <summary>Orders two version strings by their dot-separated parts: parts that are both whole
+        /// numbers compare numerically, anything else compares ordinally as text, and a missing trailing
+        /// part counts as "0" (so "1" equals "1.0"). Negative when left ranks below right.</summary>
+        private static int compareVersions(string left, string right)
+        {
+            string[] leftParts  = (left ?? "").Trim().Split('.');
+            string[] rightParts = (right ?? "").Trim().Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string leftPart  = i < leftParts.Length  ? leftParts[i].Trim()  : "0";
+                string rightPart = i < rightParts.Length ? rightParts[i].Trim() : "0";
+                int result;
+                if (int.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out int leftNumber)
+                    && int.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out int rightNumber))
+                    result = leftNumber.CompareTo(rightNumber);
+                else
+                    result = string.CompareOrdinal(leftPart, rightPart);
+                if (result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
     }
 }
